Pressing L or R on the tank equipment screen always lands on the chassis row and the first stat column, and closes the detail view. Comparing the same part across tanks means navigating back to it after every step.

Stepping between tanks should keep the stat column, select the matching slot (second engine to second engine), and let an open detail view follow. Where a tank lacks that slot, pick the closest one, and return to the wanted slot on a later tank that has it, unless the player moves the row cursor or the screen is reopened.

The L and R branches of Update both play the move sound, close ItemDetailPanel and call Open for the neighbouring tank with a literal 0 for the row and another 0 for the column. Nothing about the current position survives the step. The comment above the L call says so outright: the step resets to the chassis row and the first column.

That is awkward for the thing these buttons are best at. Someone who has gone to the weight column and down to an engine most likely wants that same reading on the next tank. Today they get the chassis in column 0, and have to press right and down again on each tank. If they also had the detail view up, it is gone.

Keeping the column is easy, since arrowIndex means the same on every tank: it cycles through 0..2 whatever is equipped. I can pass the current arrowIndex into Open in place of the literal 0, and no translation is needed.

The row is not so simple, and passing cursorIndex straight through would be wrong. A row number only has meaning against one tank's itemInstances, and the number of computer, engine and weapon slots can differ between tanks. Row 3 may be a second engine on one and a weapon on another. Open also does not clamp the row it is given, so a raw index could even point past the end of a shorter list.

So I want to carry what the row is and not where it is. Each entry already has an itemType, and a type plus its position among slots of that type describes a slot independently of the tank. I count that position from 1, which leaves 0 free to mean the chassis. The chassis has no list entry, and its TankMain sentinel type would otherwise be confused with a real main weapon slot.

The stored itemIndex looks like a ready-made alternative, but I prefer not to match on it. For weapons it is probably the hole number across all weapon kinds, so the first special weapon could be hole 1 on one tank and hole 2 on another. Counting within a type avoids that and treats computers, engines and weapons alike.

Take a tank whose list is computer, engine, engine, main weapon, with the cursor on row 3 and the column at 1. The selected slot is the second engine. Suppose the next tank lists computer, computer, engine, main weapon. Today R gives row 0, column 0. With the new behaviour GetCurSlot yields (TankEngine, 2), the search meets only one engine, at row 3, and settles there with the column still 1. A raw index would have given row 3 here too, but only by luck. If the next tank lists computer, engine, main weapon instead, the raw index would select the weapon, while the search picks row 2, the engine.

When the exact slot is missing there has to be a rule. The last slot of the same type is the closest match, so a second engine falls back to the only engine. If the type is absent altogether and the wanted slot is a weapon, I take the first weapon row, because the player is still looking at weapons and that column's values still read as weapon values. Only when there is nothing suitable does the cursor go to the chassis, which every tank has as row 0.

Falling back creates a second problem: a player stepping through several tanks would lose the original target at the first tank that lacks it. In the example, after one step the cursor sits on engine one, and a naive re-read at the next step would look for engine one from then on. I therefore remember the wanted slot in switchSlot across consecutive steps, and only read the cursor when nothing is remembered. Going back with L then returns to row 3 of the first tank, where the second engine is.

That memory must end as soon as the player expresses a new intent. Moving up or down picks a row deliberately, so both branches clear it. Open clears it too, which covers arriving from the equipment screen and every ReOpen from the weapon, computer and engine, armor removal, detail and item menu panels. After such a trip, the row the player acted on is the better starting point. Left and right only change the column and leave the remembered slot alone.

Order matters inside the step. The target row can only be found once itemInstances describes the new tank, and that list is rebuilt during Open. So SwitchTank works out the wanted slot first, calls Open with row 0, then stores the slot again because Open has just cleared it, finds the row and repaints the cursor. The cursor is painted twice within one frame, with row 0 as a harmless intermediate state. Teaching Open about slots would save that paint but complicate a method that other panels call, and its signature and defaults are better left as they are.

For the detail view, RefreshItemDetailPanel already does what is wanted: it acts only if the view is open, and it closes the view on an empty slot. Calling it at the end of the step, in place of the unconditional Close, makes the view follow the player to the new tank. It stays closed if it was closed. Landing on an empty slot still closes it, and it does not reopen by itself on the next tank, which matches how an empty row is handled there. It remains to be checked that ItemDetailPanel does not react to L or R itself while it is open.

One small consequence deserves attention. If there is only one tank, GetNextTankId probably returns the same id. Today L or R then throws the cursor back to the chassis; afterwards the same slot is found again and the player stays put. I think that is the better result, and it falls out of the same rule without a special case.

A test should pin down the slot search first: chassis to chassis, an exact match, the last slot of a type when the order is too high, the first weapon when a weapon type is absent, and the chassis when there are no weapons at all. Then it should cover the sequence: second engine, a tank with one engine, then a tank with two, expecting the second engine again; and the same sequence with an up and a down press in the middle, expecting the first engine. Finally, opening a tank with only its id must still start at row 0, column 0, and the column must survive a step in either direction.

@@ -41,6 +41,14 @@
     /// and which tab RefreshTop highlights.
     /// </summary>
     private int arrowIndex;
+
+    /// <summary>
+    /// Slot that L/R tries to keep selected while stepping through tanks: its type and its 1-based
+    /// order among the slots of that type, with order 0 standing for the chassis. It outlives tanks
+    /// that lack the slot, and is null once the row cursor moves or the panel is opened again.
+    /// </summary>
+    private (ItemType itemType, int order)? switchSlot;
+
     /// <summary>
     /// The two horizontal offsets for a row's Value2 text; each column and slot kind in
     /// RefreshBottom picks index 0 or 1.
@@ -90,6 +98,8 @@
         // cursorIndex is taken as given and is not clamped against the new row count.
         this.cursorIndex = cursorIndex;
         this.arrowIndex = arrowIndex;
+        // A fresh open starts from the given row; SwitchTank puts its slot back afterwards.
+        this.switchSlot = null;
         // Marking this panel as the active UI is what lets Update process input; the later
         // hand-offs clear it again.
         MenuPanel.GetInstance().activeUI = gameObject;
@@ -329,6 +339,8 @@
             AudioSEManager.GetInstance().OnCursorMove();
             // Moving up from row 0 wraps to the last row; for example, with curMaxCount 5, cursor
             // 0 becomes 4.
+            // Picking a row by hand replaces the slot remembered for tank switching.
+            switchSlot = null;
             cursorIndex -= 1;
             if (cursorIndex < 0)
             {
@@ -342,6 +354,7 @@
         else if (InputManager.GetInstance().myJoystickController.arrowDownBtn.IsClick())
         {
             AudioSEManager.GetInstance().OnCursorMove();
+            switchSlot = null;
             cursorIndex += 1;
             if (cursorIndex >= this.curMaxCount)
             {
@@ -382,16 +395,14 @@
         else if (InputManager.GetInstance().myJoystickController.lBtn.IsClick())
         {
             AudioSEManager.GetInstance().OnCursorMove();
-            ItemDetailPanel.GetInstance().Close();
-            // L and R step to the previous or next tank through GetNextTankId with a direction of
-            // -1 or +1, resetting to the chassis row and the first column.
-            Open(SaveManager.GetSavePlayer().GetNextTankId(tankId, -1), 0, 0);
+            // L and R step to the previous or next tank with a direction of -1 or +1, keeping the
+            // stat column and the matching slot selected.
+            SwitchTank(-1);
         }
         else if (InputManager.GetInstance().myJoystickController.rBtn.IsClick())
         {
             AudioSEManager.GetInstance().OnCursorMove();
-            ItemDetailPanel.GetInstance().Close();
-            Open(SaveManager.GetSavePlayer().GetNextTankId(tankId, 1), 0, 0);
+            SwitchTank(1);
         }
     }
 
@@ -401,6 +412,90 @@
         // Each entry pairs an armor pack with the id of the tank whose items hold it; the
         // apply-armor flow uses that id to remove the pack.
         return SaveManager.GetSavePlayer().GetTankArmorPags(tankStat.id);
+    }
+
+    //切换战车，保持当前栏位
+    private void SwitchTank(int direction)
+    {
+        // A slot remembered from an earlier step wins over the cursor, which may only be resting on
+        // a substitute row.
+        (ItemType itemType, int order) slot = switchSlot ?? GetCurSlot();
+
+        // Open rebuilds itemInstances for the new tank, so the row can only be looked up after it.
+        // It also clears switchSlot, which is why the slot is stored again here.
+        Open(SaveManager.GetSavePlayer().GetNextTankId(tankId, direction), 0, arrowIndex);
+        switchSlot = slot;
+        cursorIndex = FindSlotRow(slot);
+
+        RefreshCursor();
+        // An open detail view moves on to the new tank's row.
+        RefreshItemDetailPanel();
+    }
+
+    private (ItemType itemType, int order) GetCurSlot()
+    {
+        // Order 0 keeps the chassis apart from a real main weapon slot, whose order starts at 1.
+        if (cursorIndex == 0) return (ItemType.TankMain, 0);
+
+        ItemType itemType = itemInstances[cursorIndex - 1].itemType;
+        int order = 0;
+        // Counts the slots of this type up to and including the selected one.
+        for (int i = 0; i < cursorIndex; i++)
+        {
+            if (itemInstances[i].itemType == itemType)
+            {
+                order++;
+            }
+        }
+
+        return (itemType, order);
+    }
+
+    /// <summary>
+    /// Finds the row of the current tank that fits the slot best: the exact slot, else the last
+    /// slot of the same type, else the first weapon row for a weapon slot, else the chassis.
+    /// </summary>
+    private int FindSlotRow((ItemType itemType, int order) slot)
+    {
+        if (slot.order == 0) return 0;
+
+        int sameTypeRow = 0;
+        int firstWeaponRow = 0;
+        int count = 0;
+        for (int i = 0; i < itemInstances.Count; i++)
+        {
+            // Entry i sits on row i + 1, because row 0 is the chassis.
+            int row = i + 1;
+            ItemType rowType = itemInstances[i].itemType;
+            if (rowType == slot.itemType)
+            {
+                sameTypeRow = row;
+                count++;
+                if (count == slot.order)
+                {
+                    return row;
+                }
+            }
+
+            if (firstWeaponRow == 0 && IsWeaponSlot(rowType))
+            {
+                firstWeaponRow = row;
+            }
+        }
+
+        if (sameTypeRow > 0)
+        {
+            return sameTypeRow;
+        }
+
+        // firstWeaponRow is still 0, the chassis row, when this tank has no weapon slot at all.
+        return IsWeaponSlot(slot.itemType) ? firstWeaponRow : 0;
+    }
+
+    private bool IsWeaponSlot(ItemType itemType)
+    {
+        // Every listed slot that is neither a computer nor an engine is a weapon hole.
+        return itemType != ItemType.TankComputer && itemType != ItemType.TankEngine;
     }
 
     private void RefreshItemDetailPanel()
